In the synthetic joint set dialog, every change of the random seed overwrites the one before. A user who randomizes a few times and then prefers an earlier arrangement has no way back unless they wrote the number down. The dialog should let the user step back through the seeds replaced while it is open, most recent first, whether the seed was randomized, typed in or reset, and redraw the preview at each step. The step should be unavailable when nothing is left to return to, and a cancelled seed entry must not count. The view will bind to it as previousRandomSeedCommand.

Three handlers in this view model change the seed. OnRandomize assigns random.Next() to PseudorandomSeed and redraws, OnEditRandomSeed lets a small dialog write a number straight into the shared settings, and OnResetRandomSeed calls ResetRandomSeed on those settings. OnRandomize and OnResetRandomSeed keep no copy of the value they replace. OnEditRandomSeed does hold it in oldRandomSeed, but only so that a cancel can put it back, and once the user presses OK that local is forgotten.

That hurts because randomizing is a browsing action. The user presses it repeatedly, looks at the preview and stops when an arrangement looks right, and it is easy to press once too often. Take a dialog that opens with seed 11, where two presses happen to give 500 and then 900. Today the settings hold 900 and the 500 is gone. Another press draws an unrelated number, and a reset probably goes to a fixed starting seed, so neither is a way back to 500. The seed dialog helps only someone who remembered the number.

I want a history of replaced seeds, held for the life of the dialog. With the same presses, the history holds 11 and then 500 on top. One step back puts 500 into the settings and redraws, a second puts 11 back, and after that the command is disabled because the history is empty. A Stack of int fits this exactly, and System.Collections.Generic already supplies the List used here, so no new import is needed.

A single remembered seed would be smaller, since oldRandomSeed already shows that pattern. It would cover only the last press, though, and someone who notices three presses late would still be stuck. Seeding the generator so that its sequence could be replayed is worse, because it would not cover typed or reset seeds. I also leave out a forward step: stepping back discards the seed it leaves, and adding redo would mean a second history and rules for clearing it, which is more than this need justifies.

Recording belongs in one helper that runs after the seed has changed and compares the replaced value with the current one. This matters most for the edit and reset paths. If the seed is 500 and the user opens the seed dialog and presses OK without changing it, the two values match and nothing is stored. Without the comparison, the next step back would go from 500 to 500 and look broken. Resetting a seed that already has its reset value is covered the same way.

For the typed seed, the call sits only in the DialogResult branch. If the user types 42 over 500 and cancels, the old seed is put back as it is now and the history is untouched. The comment in that handler says that on OK only the preview is redrawn, which will no longer be true, so it has to mention the remembered seed as well. For reset I read PseudorandomSeed before and after through the full property path, so it does not matter whether the reset changes the number in place or replaces the inner settings object.

Stepping back restores the seed only. If the user has picked another joint property or moved points in between, those stay, and the preview shows the older seed with the current choices. I think that is right for a command about seeds. The command checks the history count before it is enabled, so Pop on an empty stack is not reached through a bound button. The callers that read syntheticJointParameters once the dialog is done need no change, since the restored seed lives in the same settings object.

A test should pin the order by randomizing twice, stepping back twice and expecting the two earlier seeds in reverse, with the command then disabled. It should also check that accepting an unchanged seed and cancelling a changed one both leave the history alone, and that a reset which changes the seed can be stepped back over. The dialog's view still needs a button bound to previousRandomSeedCommand.

@@ -45,6 +45,11 @@
         private RelayCommand _randomizeCommand;
         private RelayCommand _editRandomSeedCommand;
         private RelayCommand _resetRandomSeedCommand;
+        private RelayCommand _previousRandomSeedCommand;
+        /// <summary>
+        /// Seeds replaced while this dialog is open, the most recent on top.
+        /// </summary>
+        private Stack<int> previousRandomSeeds = new Stack<int>();
         /// <summary>
         /// One generator per dialog; OnRandomize takes each new seed from Next, which returns a
         /// non-negative int.
@@ -294,7 +299,9 @@
         private void OnRandomize()
         { 
             // A new seed changes the generated joints, so the preview is rebuilt.
+            int oldRandomSeed = syntheticJointParameters.syntheticJointStatsSettings.engineStatsSettings.PseudorandomSeed;
             syntheticJointParameters.syntheticJointStatsSettings.engineStatsSettings.PseudorandomSeed = random.Next();
+            RememberRandomSeed(oldRandomSeed);
             UpdatePreview();
         }
 
@@ -327,13 +334,14 @@
         {
             // EditRandomSeedUCVM writes the seed straight into these shared settings, so a
             // cancelled dialog has to put the old seed back; on OK the new seed is already in
-            // place and only the preview is redrawn.
+            // place, so the old one is remembered and the preview is redrawn.
             int oldRandomSeed = syntheticJointParameters.syntheticJointStatsSettings.engineStatsSettings.PseudorandomSeed;
             EditRandomSeedUCVM vm = new EditRandomSeedUCVM(syntheticJointParameters.syntheticJointStatsSettings);
             RFCApp.CurrentRFCApp.DialogLauncher.ShowDialog(vm, true, false, Application.Current.MainWindow);
 
             if (vm.DialogResult)
             {
+                RememberRandomSeed(oldRandomSeed);
                 UpdatePreview();
             }
             else
@@ -358,8 +366,44 @@
 
         private void OnResetRandomSeed()
         {
+            int oldRandomSeed = syntheticJointParameters.syntheticJointStatsSettings.engineStatsSettings.PseudorandomSeed;
             syntheticJointParameters.syntheticJointStatsSettings.ResetRandomSeed();
+            RememberRandomSeed(oldRandomSeed);
             UpdatePreview();
+        }
+
+        public ICommand previousRandomSeedCommand
+        {
+            get
+            {
+                if (_previousRandomSeedCommand == null)
+                {
+                    _previousRandomSeedCommand = new RelayCommand(
+                        delegate (object x) { OnPreviousRandomSeed(); },
+                        delegate (object x) { return previousRandomSeeds.Count > 0; });
+                }
+
+                return _previousRandomSeedCommand;
+            }
+        }
+
+        private void OnPreviousRandomSeed()
+        {
+            // Only the seed goes back; the selected property and the points stay as they are.
+            syntheticJointParameters.syntheticJointStatsSettings.engineStatsSettings.PseudorandomSeed = previousRandomSeeds.Pop();
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Call after the seed has been changed. A seed that was replaced by the same value is not
+        /// stored, so every step back changes the seed.
+        /// </summary>
+        private void RememberRandomSeed(int replacedSeed)
+        {
+            if (replacedSeed != syntheticJointParameters.syntheticJointStatsSettings.engineStatsSettings.PseudorandomSeed)
+            {
+                previousRandomSeeds.Push(replacedSeed);
+            }
         }
         #endregion
 
